Exporting a DataTable to Excel always writes every cell as text. Numbers end up as strings, so Excel flags them and will not sum or sort them as numbers. Dates become culture-dependent text, booleans become the words True/False, and empty values become empty text cells. We need an opt-in way to export with native cell types for both the plain and the mapped export. Numbers, booleans and dates should keep their types, dates should be readable, and nulls should leave the cell blank. Existing calls must produce exactly the same workbook as today.

The writer turns every value into a string before it reaches a cell. In `TableToExcel(DataTable dt, string file)` each cell is filled with `dataCell.SetCellValue(dt.Rows[i][j].ToString())`, and the comment there already says numbers land as strings and DBNull as empty text. A sheet produced this way can be opened, but it cannot be used for arithmetic. That matters because the program also reads these files back, and a number typed into Excel next to an exported one would not behave the same.

The mapped overload has a second, quieter cause. It builds `exportTable` with `new DataColumn(entry.Value)`, and a DataColumn made that way has the string type. So even if the writer learned to write numbers, every value passing through the mapped path would already have been converted to text when it was assigned into `rowData`. Fixing only the writer would leave half the feature missing.

I make this opt-in with a trailing optional parameter `keepValueTypes = false` on both public `TableToExcel` overloads. Changing the default behaviour outright would be simpler, but the existing export paths and tests rely on the text output. Inferring types from string contents is another option, but it would guess wrong on things like leading-zero codes. An optional parameter keeps every existing call compiling unchanged and producing the same bytes. The mapped overload passes the flag on to the plain one.

When the flag is set, the mapped overload creates each export column with the source column's `DataType`. If a mapping key is not in `dt`, it falls back to a string column. Such a key still throws later in the row loop exactly as it does today, so the fallback only matters when `dt` has no rows. That case keeps working instead of failing earlier.

In the writer, the type checks cover `DateTime`, `bool`, and the common numeric types: `int`, `long`, `short`, `byte`, `float`, `double` and `decimal`. Numbers go through `Convert.ToDouble`, since Excel stores all numbers as doubles. Any other type, such as strings, GUIDs or unsigned integers, still goes through `ToString`, so nothing is lost. With the flag, DBNull gets no value at all and the cell stays blank rather than holding empty text. The cell is still created, so the style assignment and the width pass work as before.

Dates need a number format, otherwise they show as serial numbers. I build a separate `dateStyle` with the same 12-point font and the format yyyy-mm-dd hh:mm:ss. I create it only when the flag is set, so a default export does not gain an extra style record. The style line then picks `dateStyle` for DateTime values and `cellStyle` for everything else. This keeps the existing comment about overriding the inherited header style accurate. I also rewrite the comment above the value write, because it would otherwise claim that every value becomes text.

Two examples. For an int column holding 42, the present code writes a string cell "42". With the flag it writes a numeric cell 42. Without the flag it writes "42" exactly as before. For a DateTime of 1 March 2024, the present code writes whatever `DateTime.ToString()` gives under the current culture. With the flag it writes a numeric date cell that displays as 2024-03-01 00:00:00. The column-width pass uses the cell's `ToString()`, so it sizes these cells from NPOI's text form of the value, which for date cells is not the displayed yyyy-mm-dd hh:mm:ss text.

A test should write a table with int, double, bool, DateTime and DBNull values using `keepValueTypes: true`. It should reopen the file with NPOI and check that the cell types are Numeric, Boolean, Numeric with a date format, and Blank. It should also check the same table without the flag still gives String cells with the old text. A second case should run the mapped overload with the flag and confirm a numeric source column comes out as numeric cells, not strings.

@@ -285,13 +285,23 @@
         /// <param name="dt">DataTable</param>
         /// <param name="mapping">表头映射关系</param>
         /// <param name="file">写入路径</param>
-        public static void TableToExcel(DataTable dt, Dictionary<string, string> mapping, string file)
+        /// <param name="keepValueTypes">为true时保留数字、布尔和日期的单元格类型</param>
+        public static void TableToExcel(DataTable dt, Dictionary<string, string> mapping, string file, bool keepValueTypes = false)
         {
             DataTable exportTable = new DataTable();
             //根据mapping排序加入表头
             foreach (KeyValuePair<string, string> entry in mapping)
             {
-                exportTable.Columns.Add(new DataColumn(entry.Value));
+                // With keepValueTypes the source column's type is carried over, otherwise every
+                // export column is a string column and values are converted to text here.
+                if (keepValueTypes && dt.Columns.Contains(entry.Key))
+                {
+                    exportTable.Columns.Add(new DataColumn(entry.Value, dt.Columns[entry.Key].DataType));
+                }
+                else
+                {
+                    exportTable.Columns.Add(new DataColumn(entry.Value));
+                }
             }
             //遍历所有数据行，按照顺序添加数据
             for (int j = 0; j < dt.Rows.Count; j++)
@@ -305,7 +315,7 @@
                 }
                 exportTable.Rows.Add(rowData);
             }
-            TableToExcel(exportTable, file);
+            TableToExcel(exportTable, file, keepValueTypes);
         }
 
         /// <summary>
@@ -313,7 +323,8 @@
         /// </summary>
         /// <param name="dt">DataTable</param>
         /// <param name="file">写入路径</param>
-        public static void TableToExcel(DataTable dt, string file)
+        /// <param name="keepValueTypes">为true时保留数字、布尔和日期的单元格类型</param>
+        public static void TableToExcel(DataTable dt, string file, bool keepValueTypes = false)
         {
             //创建对象
             IWorkbook workbook;
@@ -351,6 +362,14 @@
             font.FontHeightInPoints = 12;
             //12号字体
             cellStyle.SetFont(font);
+            //日期单元格格式，仅在保留类型时创建
+            ICellStyle dateStyle = null;
+            if (keepValueTypes)
+            {
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.SetFont(font);
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            }
             //将字体格式导入
             //生成每个表格成员
             for (int i = 0; i < dt.Rows.Count; ++i)
@@ -362,11 +381,29 @@
                 //对单元格进行修改以及格式化
                 {
                     ICell dataCell = dataRow.CreateCell(j);
-                    // Every value is written as text via ToString, so numbers land as strings and
-                    // DBNull as empty text.
-                    dataCell.SetCellValue(dt.Rows[i][j].ToString());
+                    object value = dt.Rows[i][j];
+                    // Without keepValueTypes every value is written as text via ToString, so numbers
+                    // land as strings and DBNull as empty text. With it, numbers, booleans and dates
+                    // keep their cell type, dates get the date format, and DBNull leaves the cell blank.
+                    if (keepValueTypes && value is DateTime)
+                    {
+                        dataCell.SetCellValue((DateTime)value);
+                    }
+                    else if (keepValueTypes && value is bool)
+                    {
+                        dataCell.SetCellValue((bool)value);
+                    }
+                    else if (keepValueTypes && (value is int || value is long || value is short || value is byte
+                        || value is float || value is double || value is decimal))
+                    {
+                        dataCell.SetCellValue(Convert.ToDouble(value));
+                    }
+                    else if (!keepValueTypes || value != DBNull.Value)
+                    {
+                        dataCell.SetCellValue(value.ToString());
+                    }
                     //源程序会把格式默认继承表头，下面语句消除省事儿了 
-                    dataRow.Cells[j].CellStyle = cellStyle; 
+                    dataRow.Cells[j].CellStyle = (keepValueTypes && value is DateTime) ? dateStyle : cellStyle; 
                     // The width pass below runs for each cell written and rescans every row so
                     // far. Each column's final width is settled when the last data row is written.
                     sheet.AutoSizeColumn(j);
